The nearest-neighbour searches on the RTree have no notion of "close enough". FindNearest keeps doubling its sphere up to 50 times and returns whatever it eventually meets, however far away. FindNearestN doubles without any bound until something turns up. Callers who want "the nearest point within 10 units" have to filter afterwards, and they pay for the searches that grow far past the range they care about. Both searches should accept an optional maximum distance. Ids farther than it should never be returned, and the search should stop once that range is covered. Existing calls must behave exactly as they do now.

Both nearest searches follow one pattern. They start with a sphere of radius `width` (or `worldWidth`) around the target at z 0. They hand a state object to `tree.Search` as the tag and double the radius when nothing is found. `FindNearest` caps this at 50 doublings and returns -1 when the tree is empty or nothing turns up. `FindNearestN` sits in `while (tree.Count > 0)`, so it only stops when it finds something. Neither search asks how far the hit is from the target beyond ranking candidates against each other. The first thing any sphere meets is good enough to return.

That is the gap. For snapping, picking or "is anything near here" queries, a far-off hit is the wrong answer. Today the caller has to compute the distance again and throw the result away. The search has also done extra work: it grows the sphere past the range the caller cares about, possibly across the whole tree. The limit belongs inside the search, where the distance is already computed in the callbacks.

I will add an optional trailing parameter `maxDistance` to both public methods, defaulting to `double.PositiveInfinity`. Existing calls keep compiling because the parameter is trailing and optional. With an infinite default they should take exactly the same path as today. That is the main constraint on every condition I add.

The limit has to act in two places. First, the sphere radius must not outgrow it. Each pass computes `radius = Math.Min(width, maxDistance)` and builds the sphere from that instead of from `width` directly. With the infinite default, `Math.Min` returns the width unchanged. Second, the loops need a way out. After a pass with no hits, once the radius has reached the limit, a wider sphere cannot help. So the loop breaks before doubling. This break only applies when the limit is finite.

The finite guard is not decoration. A caller could pass an infinite width today. In that case `Math.Min(inf, inf) >= inf` would be true and the loop would suddenly stop after one pass. `FindNearest` would then behave differently from its 50-pass loop, and `FindNearestN` would stop where it currently keeps looping. Guarding with `!double.IsPositiveInfinity(maxDistance)` keeps the unbounded default bit-for-bit the same.

Capping the sphere is not enough to guarantee the limit. The tree stores boxes, and the position comes from a separate `idToPosition` delegate. An id whose stored box touches the sphere may map to a position outside it. So both callbacks also compare the computed `dist` with the limit and return early when `dist > data.MaxDistance`. For `FindNearest_SearchCallback` this check comes before the "first hit is always taken" rule. That comment becomes false as written, so I will reword it to say the first hit within the limit is taken.

For `FindNearestN_SearchCallback` the check comes right after `dist` is computed, before the insertion logic. A rejected id is never inserted into `Hits` or `Distances` and never shrinks the sphere. The sorted-descending invariant described in the existing comments is untouched.

The comparison is `>`, so a point exactly at `maxDistance` counts as within range. That matches the wording "at most maxDistance" in the doc comments. NaN distances compare false against anything, so they are not newly rejected and behave as before.

The limit lives on `SearchData` as a `MaxDistance` property defaulting to positive infinity. `SearchDataNearestN` inherits it, so one property serves both callbacks. I set it through object initializers, as `FindNearestN` already does. In `FindNearestN` that means adding it next to the existing `Distance = worldWidth`.

I considered seeding `Distance` with the capped radius, but it buys nothing. Trace the existing condition `!(dist < currentNth) && data.Hits.Count >= data.FindN`: while fewer than n hits are held, the second half is false, so the seed never rejects anything for n of at least 1. The explicit `MaxDistance` check is what enforces the limit, so I leave the seed as `worldWidth`.

Invalid limits need one decision. A negative limit can never be met. A zero limit would mean building a zero-radius sphere, which RhinoCommon may treat as invalid, and `Search` could return false. NaN would poison `Math.Min`. I will test `!(maxDistance > 0)` at the top of each method, which covers all three, and return the existing "nothing found" result: -1 or an empty list. No exception, in keeping with the file's silent style. The doc comments will say that a limit that is not positive returns nothing.

Two worked examples. Take a tree whose only point is (20,0), target at the origin, width 1. Today `FindNearest` tries radii 1, 2, 4, 8 and 16 with no hit, then meets the point at radius 32 and returns its id. With `maxDistance` 10 it tries 1, 2, 4 and 8. The next pass uses `Math.Min(16, 10) = 10`, finds nothing, sees radius 10 >= 10 and breaks, returning -1. With the default, the radii and result are exactly today's.

Now take `FindNearestN` with n of 2, points at (20,0) and (30,0), the same target and width. Today it doubles to 32, meets both, and returns them nearest first. With `maxDistance` 25 the sixth pass uses radius 25 and the sphere meets only (20,0), so the result is that single id. With `maxDistance` 10 the loop ends after the radius-10 pass and returns an empty list. Before, the only way `FindNearestN` ever returned empty was an empty tree.

Nothing else in the file needs to change. `FindBoundBox` has no distance notion, and `SearchDataBB` is separate. The header comment promises that nearest searches double the radius "until something is found", so I will extend it to mention the limit. The `FindNearest` summary lists when -1 comes back, and the `FindNearestN` summary describes what comes back; both gain the new cases.

Tests should cover these cases. A far point with the default limit should still be found as today. The same point with a smaller limit should give -1 or an empty list. A point exactly at the limit should be returned. A tree where some stored boxes meet the sphere but the mapped positions lie outside the limit should have those ids filtered out. `FindNearestN` should return fewer than n ids when fewer lie in range. A limit of 0, a negative limit or NaN should return nothing without searching.

@@ -3,7 +3,8 @@
  * positions or boxes through a delegate. Each search passes a private state object as the tag. The
  * callback reads the state back from RTreeEventArgs.Tag, records hits and shrinks e.SearchSphere,
  * so later candidates must beat the current best. Nearest searches use a sphere around the target
- * at z 0 and double its radius until something is found.
+ * at z 0 and double its radius until something is found or, when a maximum distance is given, the
+ * radius reaches that limit. Ids farther from the target than the limit are never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,30 @@
     public static class RTreeSearches
     {
         /// <summary>
-        /// Returns the id nearest to target, or -1 if the tree is empty or 50 doublings find
-        /// nothing. A zero width becomes 1 so that doubling can grow it.
-        /// </summary>
-        public static int FindNearest(this RTree tree, Point2d target, double width, Func<int, Point2d> idToPosition)
-        {
+        /// Returns the id nearest to target, or -1 if the tree is empty, 50 doublings find
+        /// nothing, or nothing lies at most maxDistance from target. A zero width becomes 1 so that
+        /// doubling can grow it. The sphere radius never exceeds maxDistance, and a maxDistance that
+        /// is not positive returns -1. The default leaves the search unbounded.
+        /// </summary>
+        public static int FindNearest(this RTree tree, Point2d target, double width, Func<int, Point2d> idToPosition,
+            double maxDistance = double.PositiveInfinity)
+        {
+            if (!(maxDistance > 0)) return -1;
             if (width == 0) width = 1;
             for (var doubling = 0; tree.Count > 0 && doubling < 50; doubling++)
             {
                 var target3d = new Point3d(target.X, target.Y, 0);
-                var sphere = new Sphere(target3d, width);
-
-                var searchData = new SearchData(target, idToPosition);
+                var radius = Math.Min(width, maxDistance);
+                var sphere = new Sphere(target3d, radius);
+
+                var searchData = new SearchData(target, idToPosition) {MaxDistance = maxDistance};
                 if (tree.Search(sphere, FindNearest_SearchCallback, searchData))
                     if (searchData.Hits.Any())
                         return searchData.Hits.Last();
 
+                // Once the sphere has reached a finite limit, a wider one could only meet ids the
+                // callback rejects, so a bounded search ends here.
+                if (!double.IsPositiveInfinity(maxDistance) && radius >= maxDistance) break;
                 width *= 2.0;
             }
 
@@ -42,8 +51,10 @@
             if (!(e.Tag is SearchData data)) return;
             var position = data.IdToPosition(e.Id);
             var dist = data.Target.DistanceTo(position);
-            // The first hit is always taken; later ones only if strictly closer, so a tie keeps
-            // the earlier id.
+            // Ids beyond MaxDistance are skipped even when their stored box meets the sphere. The
+            // first hit within the limit is always taken; later ones only if strictly closer, so a
+            // tie keeps the earlier id.
+            if (dist > data.MaxDistance) return;
             if (data.Hits.Count != 0 && !(dist < data.Distance)) return;
 
             e.SearchSphere = new Sphere(data.Target.AsPoint3d(), dist);
@@ -81,18 +92,24 @@
 
         /// <summary>
         /// Returns up to n ids, nearest first. Distance seeds the acceptance limit until a hit is
-        /// stored. A zero width becomes 1 so that doubling can grow it.
+        /// stored. A zero width becomes 1 so that doubling can grow it. Only ids at most maxDistance
+        /// from target are returned and the sphere radius never exceeds it, so the list is empty
+        /// when nothing lies that close or maxDistance is not positive. The default leaves the
+        /// search unbounded.
         /// </summary>
         public static List<int> FindNearestN(this RTree tree, Point2d target, int n, double worldWidth,
-            Func<int, Point2d> idToPosition)
-        {
+            Func<int, Point2d> idToPosition, double maxDistance = double.PositiveInfinity)
+        {
+            if (!(maxDistance > 0)) return new List<int>();
             if (worldWidth == 0) worldWidth = 1;
             while (tree.Count > 0)
             {
                 var target3d = new Point3d(target.X, target.Y, 0);
-                var sphere = new Sphere(target3d, worldWidth);
-
-                var searchData = new SearchDataNearestN(target, idToPosition, n) {Distance = worldWidth};
+                var radius = Math.Min(worldWidth, maxDistance);
+                var sphere = new Sphere(target3d, radius);
+
+                var searchData = new SearchDataNearestN(target, idToPosition, n)
+                    {Distance = worldWidth, MaxDistance = maxDistance};
 
                 if (tree.Search(sphere, FindNearestN_SearchCallback, searchData))
                 {
@@ -104,6 +121,9 @@
                     }
                 }
 
+                // Once the sphere has reached a finite limit, a wider one could only meet ids the
+                // callback rejects, so a bounded search ends here.
+                if (!double.IsPositiveInfinity(maxDistance) && radius >= maxDistance) break;
                 worldWidth *= 2.0;
             }
 
@@ -115,6 +135,8 @@
             if (!(e.Tag is SearchDataNearestN data)) return;
             var position = data.IdToPosition(e.Id);
             var dist = data.Target.DistanceTo(position);
+            // Ids beyond MaxDistance are never stored, even when their stored box meets the sphere.
+            if (dist > data.MaxDistance) return;
             // Distances is kept in descending order, so index 0 is the farthest retained hit, the
             // bar a newcomer must beat once n are held.
             var currentNth = data.Distances.Any() ? data.Distances[0] : data.Distance;
@@ -154,10 +176,13 @@
 
         /// <summary>
         /// Distance holds the best distance so far and Hits the accepted ids in acceptance order.
+        /// MaxDistance is the farthest an accepted id may lie from Target; infinite means no limit.
         /// </summary>
         private class SearchData
         {
             public double Distance { get; set; }
+
+            public double MaxDistance { get; set; } = double.PositiveInfinity;
 
             public Func<int, Point2d> IdToPosition { get; }
             public List<int> Hits { get; set; } = new List<int>();
